A song-request search always hands the caller every match, however many there are. A caller that only wants a short list has to cut it down itself. Let callers put an optional whole number under "maxResults" in the search parameters, so that only the first matches, in the order received, reach the success callback. A negative or non-int value should fail before any request goes out. Searches without the key, or with null there, behave as now.

Search reads two entries from searchParms, "searchString" and "user", and passes them to DataManager.Instance.SearchRequests with a callback. When that callback reports success, the whole p_value list goes straight to p_callbackSuccessFinish. Nothing in between looks at how long the list is, so a search that matches 40 requests delivers 40, even to a screen with room for 10. A caller can put any extra entry in the dictionary, but it has no effect.

The dictionary is the natural place for the limit. Search is an override, so adding a parameter would mean changing the base signature too, whereas the dictionary already exists to carry search options. Asking the backend for fewer rows would save more work, but the SearchRequests call takes only the text, the profile and the callback, and extending it is a larger job outside this class. So the cap applies to what is delivered, not to what is fetched, and the doc comment should describe it in those terms.

I want the value read before the request is made, because the documented behaviour for bad parameters is to throw up front. Reading it inside the callback would raise the error later, far from the caller's mistake. Casting to int? does most of the work: a boxed int comes through, a null entry means no cap, and a string or a long throws InvalidCastException, matching how a wrong "user" type is treated. A negative number has no sensible meaning, and GetRange would reject it only once results arrive, so it gets an ArgumentOutOfRangeException early. Zero is allowed and gives an empty list whenever there are matches.

With "maxResults" set to 10 and 40 matches, the present lines deliver all 40; the new ones deliver the first 10. With 10 and only 3 matches, both deliver the same 3-item list, since the trim happens only when the count exceeds the cap. With the key absent, the same list object reaches the callback as today. With -1, the present lines ignore the entry and send the search, while the new ones throw before SearchRequests is called. GetRange builds a fresh list, so the one handed over by DataManager is not shortened in place, which matters if it happens to be kept elsewhere. A null list on success is still passed through untouched.

The doc comment says a missing key throws KeyNotFoundException, which would be wrong for an optional entry, so it has to tie that rule to the two required ones. Tests should pin down a cap below, equal to and above the match count, that order is kept, zero, a null entry, and that a negative or a string value throws without a request being sent. The last check probably needs some way to stand in for DataManager, which still has to be looked at.

@@ -30,14 +30,22 @@
 
         /// <summary>
         /// searchParms must hold "searchString" (any object, turned to text with ToString) and
-        /// "user" as a UserProfile. A missing key throws KeyNotFoundException and a wrong type
-        /// throws InvalidCastException before any request is made.
+        /// "user" as a UserProfile. Leaving out either one throws KeyNotFoundException.
+        /// "maxResults" is an optional int that caps how many of the found requests are delivered,
+        /// keeping the first ones in the order received; absent or null means no cap, and a
+        /// negative value throws ArgumentOutOfRangeException. A wrong type for "user" or
+        /// "maxResults" throws InvalidCastException. All of these throw before any request is made.
         /// </summary>
         public override void Search(Dictionary<string, object> searchParms, Action<bool> cancelMethod, Action<List<SongRequest>> p_callbackSuccessFinish, Action<bool> p_callbackFailed = null)
         {
+            var maxResults = ReadMaxResults(searchParms);
             var successCallback = new Action<bool, List<SongRequest>>((success, p_value) => {
                 if(success)
                 {
+                    if(maxResults.HasValue && p_value != null && p_value.Count > maxResults.Value)
+                    {
+                        p_value = p_value.GetRange(0, maxResults.Value);
+                    }
                     // Invoked without a null check, so p_callbackSuccessFinish must be supplied.
                     p_callbackSuccessFinish(p_value);
                 }
@@ -52,6 +60,22 @@
                 }
             });
             DataManager.Instance.SearchRequests(searchParms["searchString"].ToString(), (UserProfile)searchParms["user"], successCallback);
+        }
+
+        static int? ReadMaxResults(Dictionary<string, object> searchParms)
+        {
+            object value;
+            if(!searchParms.TryGetValue("maxResults", out value))
+            {
+                return null;
+            }
+            // The cast lets a null entry through as "no cap" and rejects anything but an int.
+            var maxResults = (int?)value;
+            if(maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("searchParms", maxResults, "maxResults must not be negative.");
+            }
+            return maxResults;
         }
 
         public override void Remove(SongRequest obj, Action<bool> p_callbackFailed = null)
